Product lookups by GTIN do not always finish. When no session can be opened, or the connection fails during the search, the caller's callback is never run, although it is the only sign that a lookup is over. The two lookups also treat the same odd reply differently: one alerts, the other throws.

Every lookup should end in its callback, with null or an empty list when nothing could be read. Both should judge a reply alike and show the same alert. No session should stay open after a failed search, and a product without documents should simply give an empty list.

Both public methods are async void, so a caller cannot await them, and the summary on RequestFromGTIN says plainly that the finished callback is the only sign of completion. That makes the callback a promise, and the present code keeps it only on the happy path. The call to finished sits inside the if on connected, so a refused session means silence: no device, no list, no end.

The second hole is in the same lines. If Search throws, for instance because the network drops, the exception leaves an async void method, where no caller can catch it. It also skips DeleteSession, which stands on the line after the search, so the session that was just opened is never deleted by this code. Both request methods repeat this sequence, and both have the same two holes.

The third matter is how a reply is judged. ParseProductDownloads and MapToDevice each parse the JSON, test success and size, take the first subnode and pick an alert, but their protection differs. The downloads parser wraps everything in a catch for Exception. The device parser catches only JsonReaderException around JObject.Parse, and its casts of success and size run unguarded.

A reply of {"success":true} shows the difference. In the device lookup, the cast of the missing size to int throws, the exception escapes, and finished is never reached. In the documents lookup, the same cast throws, the catch shows the raw exception message, and an empty list comes back. With the new lines both go through ReadSingleNode, where a nullable cast of the missing size gives null, null is not 1, and both show Strings.UnexpectedError. The device caller then gets null and the documents caller an empty list.

A second example is a product that simply has no documents, such as {"success":true,"size":1,"subnodes":[{"name":"X","resultValues":{}}]}. Today resultValues.First is null, the following First fails, and the user sees the text of a null reference error for a perfectly valid product. With the new lines there is no first property, so all is null, the loop is passed over, and the empty list is returned without an alert.

I put the shared sequence in one private method, FindProductNode, which opens the session, searches, deletes the session and returns the single product node or null. The parsers then receive a node rather than raw text. The smaller alternative is an else branch in each request method that calls finished, but that leaves the throwing search uncovered and keeps two copies of the session handling, which is how such holes come in pairs.

DeleteSession goes in a finally around the search alone. It has to be inside the connected path, because there is nothing to delete when CreateSession returns false. If the delete itself throws, the outer catch alerts and the lookup ends with null; the reply is lost in that case, but today the same failure prevents the callback too, so this is still a gain.

I keep the call to finished outside every try block. If it sat within one, an exception thrown by the caller's own code would be mistaken for a failed lookup. An exception from the callback therefore still surfaces as it does now, and finished runs once per request.

When no session can be created I return null without an alert. The present code shows nothing there either, and CreateSession may well inform the user itself; that still has to be checked. Adding a message here could mean two for one failure. The callback alone is what the caller lacks.

Callers should cope with the new calls. The device list page passes a callback taking a device, and null already reaches it today when a reply is not a single match, so it probably handles that. The detail page takes a list of items, and an empty one is already possible. It also starts the documents request inside Task.Run, which matters for the alerts: the catch in ParseProductDownloads calls ShortAlert directly, on whichever thread it happens to be. Sending every alert through ShowAlert puts them all on the main thread.

ReadSingleNode keeps the acceptance rule: success true and size exactly 1. It still prefers the server's error text and falls back to Strings.UnexpectedError. One case becomes louder: a reply claiming one match but carrying an empty subnodes array passes silently today, since node is just null, and will now show the general alert. An unparseable documents reply likewise changes its text from the parser's message to the general one, matching the device lookup.

For the mapping itself I treat failures according to what the result means. A list of documents is still useful when incomplete, so items added before a failure are still returned, as the comment in that catch already states. A half-filled device would look complete to the caller, so MapToDevice resets device to null in its new catch and shows the exception message. Today anything thrown while mapping the columns goes straight out of the method.

Only one import is needed, System.Threading.Tasks, for the return type of FindProductNode. The signatures of the two public methods stay as they are, and the two parsers whose parameter changes are private. The file header also claims that the callback is never called without a session, and that sentence has to change along with the behaviour.

A test should pin the promise first: with a connection that refuses the session, and with one whose search throws, finished runs exactly once, with null or an empty list, and in the throwing case DeleteSession is called. HttpConnection is constructed directly, so that probably needs a fake server. The reply rules are easier to cover: missing size, size 2, an empty subnodes array, a server error text, and a product with no documents, which must give an empty list and no alert.

@@ -2,10 +2,9 @@
   * Looks up a product by its GTIN through HttpConnection and turns the JSON reply into either a
   * Device with its attribute list or a list of downloadable documents. Each public method opens a
   * session, runs one search asking for the result value columns it needs, deletes the session,
-  * then passes the raw JSON to a private parser and hands the parsed result to the caller's
-  * callback. Both parsers accept only a reply with success true and size exactly 1; otherwise they
-  * show a short alert on the main thread. If no session can be created, the callback is never
-  * called.
+  * then maps the one product found and hands the result to the caller's callback. Only a reply
+  * with success true and size exactly 1 is accepted; any other shows a short alert on the main
+  * thread. The callback is always called, with null or an empty list when nothing could be read.
   */
  using System;
 using System.Net.Http;
@@ -13,6 +12,7 @@
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using BridgeApp.Model;
 using BridgeApp.Resources.Values;
@@ -33,7 +33,6 @@
         /// </summary>
         public static async void RequestFromGTIN(string gtin, Action<Device> finished)
         {
-            HttpConnection connection = new HttpConnection();
             List<Tuple<string, string>> results = new List<Tuple<string, string>>();
             // Each entry of HttpConstants.ShowValues becomes a ("resultSV", value) pair, so the
             // search asks for every column in that list.
@@ -41,19 +40,10 @@
             {
                 results.Add(new Tuple<string, string>("resultSV", value));
             }
-            bool connected = await connection.CreateSession();
-          
-
-            if (connected)
-            {
-                string requestResult = await connection.Search(gtin, results);
-                await connection.DeleteSession();
-
-                // MapToDevice returns null when the reply is not a single successful match, so
-                // finished can receive null.
-                finished(MapToDevice(requestResult));
-     
-            }
+            JObject node = await FindProductNode(gtin, results);
+
+            // finished receives null when no single product could be found and read.
+            finished(MapToDevice(node));
         }
 
         /// <summary>
@@ -70,47 +60,100 @@
 
         public static async void RequestProductDownloadsFromGTIN(string gtin, Action<List<DownloadItem>> finished)
         {
-            HttpConnection connection = new HttpConnection();
             List<Tuple<string, string>> result = new List<Tuple<string, string>>();
             // Only the web_product_downloads column is requested, which is why
             // ParseProductDownloads reads just the first property under resultValues.
             result.Add(new Tuple<string, string>("resultSV", "web_product_downloads"));
-            bool connected = await connection.CreateSession();
-
-
-            if (connected)
-            {
-                string requestResult = await connection.Search(gtin, result);
-                await connection.DeleteSession();
-
-                // Parse failures are caught inside the parser, so finished always gets a list,
-                // which may be empty.
-                finished(ParseProductDownloads(requestResult));
-            }
-        }
-
-
-        static List<DownloadItem> ParseProductDownloads(string result)
-        {
-            INotificationService notificationService = DependencyService.Get<INotificationService>();
+            JObject node = await FindProductNode(gtin, result);
+
+            // finished always gets a list, which may be empty.
+            finished(ParseProductDownloads(node));
+        }
+
+
+        /// <summary>
+        /// Searches for the GTIN in a session of its own and returns the one product found. Every
+        /// failure ends in null instead of an exception, so the caller can always finish.
+        /// </summary>
+        static async Task<JObject> FindProductNode(string gtin, List<Tuple<string, string>> results)
+        {
+            HttpConnection connection = new HttpConnection();
+            try
+            {
+                if (!await connection.CreateSession())
+                {
+                    return null;
+                }
+
+                string requestResult;
+                try
+                {
+                    requestResult = await connection.Search(gtin, results);
+                }
+                finally
+                {
+                    // Runs after a failed search too, so no session stays open.
+                    await connection.DeleteSession();
+                }
+                return ReadSingleNode(requestResult);
+            }
+            catch (Exception exception)
+            {
+                ShowAlert(exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product of a reply with success true and size exactly 1. For any other
+        /// reply it shows the server's error, or a general one, and returns null.
+        /// </summary>
+        static JObject ReadSingleNode(string result)
+        {
+            JObject resultObj;
+            try
+            {
+                resultObj = JObject.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                // A reply that cannot be parsed is treated as one without a product.
+                resultObj = new JObject();
+            }
+
+            JObject node = null;
+            if ((bool?)resultObj["success"] == true && (int?)resultObj["size"] == 1)
+            {
+                node = (resultObj["subnodes"] as JArray)?.First as JObject;
+            }
+
+            if (node == null)
+            {
+                ShowAlert(resultObj["error"]?.Value<string>() ?? Strings.UnexpectedError);
+            }
+            return node;
+        }
+
+        static void ShowAlert(string message)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                DependencyService.Get<INotificationService>().ShortAlert(message));
+        }
+
+        static List<DownloadItem> ParseProductDownloads(JObject node)
+        {
             List<DownloadItem> list = new List<DownloadItem>();
             try
             {
-                JObject resultObj = JObject.Parse(result);
-
-                // A missing success or size token makes the cast throw, and the catch below turns
-                // that into an alert.
-                if ((bool)resultObj["success"] && (int)resultObj["size"] == 1)
-                {
-
-                    var node = resultObj["subnodes"].First;
-
-
-                    if (node != null)
+                if (node != null)
+                {
+                    // The value of the first property under resultValues is read as the array of
+                    // download entries, each with id, name and value fields. A product without
+                    // documents has no such array.
+                    JProperty column = (node["resultValues"] as JObject)?.Properties().FirstOrDefault();
+                    JArray all = column?.Value as JArray;
+                    if (all != null)
                     {
-                        // The value of the first property under resultValues is read as the array
-                        // of download entries, each with id, name and value fields.
-                        var all = node["resultValues"].First.First.Value<JArray>();
                         foreach (var item in all)
                         {
                             if (REQUIRED_DOCUMENTS.Contains(item.Value<string>("id")))
@@ -128,56 +171,24 @@
                         }
                     }
                 }
-                else
-                {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (resultObj["error"]?.Value<string>() != null)
-                        {
-                            // show error from server
-                            notificationService.ShortAlert(resultObj["error"].ToString());
-                        }
-                        else
-                        {
-                            // some strange error
-                            notificationService.ShortAlert(Strings.UnexpectedError);
-                        }
-                    });
-                }
             }
             catch (Exception exception)
             {
                 // Any exception becomes an alert showing its message. Items added before the
                 // failure are still returned.
-                notificationService.ShortAlert(exception.Message);
+                ShowAlert(exception.Message);
             }
 
             return list;
         }
 
-        static Device MapToDevice(string result)
+        static Device MapToDevice(JObject node)
         {
 
             Device device = null;
 
-            JObject resultObj;
-            try
-            {
-                resultObj = JObject.Parse(result);
-            }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-                // A reply that cannot be parsed is treated as a failure. With no error token
-                // present, the else branch shows Strings.UnexpectedError.
-                resultObj = new JObject { ["success"] = false };
-            }
-            // Only a single match is mapped. For example, success true with size 2 shows an alert
-            // and returns null.
-            if ((bool)resultObj["success"] && (int)resultObj["size"] == 1)
-            {
-
-                var node = resultObj["subnodes"].First;
-
+            try
+            {
                 if (node != null)
                 {
                     // Both name and definition start as the node name. The loop below overwrites
@@ -208,22 +219,11 @@
                     }
                 }
             }
-            else
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    INotificationService notificationService = DependencyService.Get<INotificationService>();
-                    if (resultObj["error"]?.Value<string>() != null)
-                    {
-                        // show error from server
-                        notificationService.ShortAlert(resultObj["error"].ToString());
-                    }
-                    else
-                    {
-                        // some strange error
-                        notificationService.ShortAlert(Strings.UnexpectedError);
-                    }
-                });
+            catch (Exception exception)
+            {
+                // A half-filled device would look complete to the caller, so none is returned.
+                device = null;
+                ShowAlert(exception.Message);
             }
 
 
